The cost-centre allocation accepts only "Capacidade", "Produção" and "Percentagem", and any other method name goes through without complaint. A misspelt name such as "Producao" yields a lancamento whose destination partidas carry neither a debit nor a credit, and no error is raised. We also often need to split an amount in equal parts across the chosen centres, with no capacity, production or percentages to fill in. Please add an equal-split method named "Igualitário". Reject any unknown method name with a clear error. The three current methods must give exactly the same amounts as today.

Today `Executa` loads the destination cost centres and checks that every requested id resolved. It then computes both the capacity total and the production total and rejects a zero total only for the method in use. `contabiliza` builds one lancamento per origin. The origin partida takes the amount on the opposite side, and a `switch` on `comando.Metodo` fills each destination partida. The comment in that switch says it plainly: a `Metodo` matching no case still adds the partida, with neither a debit nor a credit. Nothing anywhere rejects an unknown name.

That is the weakness. The method arrives as free text. The two guards in `Executa` compare it to "Capacidade" and "Produção", so a typo slips past them too. The service then builds a lancamento with one real partida on the origin side and a row of empty destination partidas. After that `AjustaDebitos` or `AjustaCreditos` receives the full `Valor`. What the lancamento ends up holding depends on how those adjustments treat empty partidas, probably by pushing the whole amount onto one of them. It could also be caught later by `Valida` or by `RemovePartidasZeradas`. In any case the caller gets no useful message. A wrong method name should fail at the door with a message that names it.

The missing feature fits the same shape. An equal split is just a proportional split where every destination weighs 1 and the total is the number of destinations. The Capacidade and Produção branches already compute a proportion and round the product. They are the same three lines written twice, once against `Capacidade` and `capacidadeTotal` and once against `QuantidadeProduzida` and `producaoTotal`. I will pull those three lines into a small private static helper that takes the partida, the amount, the weight and the total. It sets `ValorDebito` or `ValorCredito` exactly as the branches do now: `Decimal.Round(proporcao * peso, 2)` on the debit side for a positive proportion, and the negated proportion on the credit side for a negative one. The equal split then becomes one call with weight 1 and the destination count as total.

I leave Percentagem alone on purpose. It computes `Math.Round((ValorARatear * percentagem) / 100, 2)`, which multiplies first and divides second, while the helper divides first. For ordinary values the two agree, but I don't want to argue about decimal precision on amounts people already post. The task asks that existing methods keep their results, so that branch keeps its own formula.

I also considered a broader rewrite, mapping each method to a weight selector and folding `calculaCapacidadeTotal` and `calculaProducaoTotal` into one generic sum. It is tempting, but the two total methods swallow every exception and return 0, and the caller turns that 0 into a method-specific message. Merging them would change which types get summed and how overflow behaves, for no gain to this feature. They stay as they are.

The method names become private constants: `MetodoCapacidade`, `MetodoProducao`, `MetodoPercentagem` and `MetodoIgualitario`. A static array of supported names sits beside them. The `switch` labels and the two zero-total guards in `Executa` use the constants, so the spelling of "Produção" with its accents lives in one place. The validation at the top of `Executa` is a `Contains` over that array, through the `System.Linq` the file already imports. It runs before `CriaPool` and before any repository lookup. The message is "Método de rateio {Metodo} não suportado!". A null `Metodo` also fails there, with an empty name in the message, which is still better than silent empty partidas.

Moving the check to the top changes the order of failures only when the method is bad. A command with a bad method and also an unresolved destination now reports the method first. Before, it reported the destination. That is acceptable, because such a command could never have produced a correct result. The existing test that expects "Centro de custos 10 não encontrado!" probably uses one of the three valid methods, so it keeps getting that message from `contabiliza`.

The equal split has one edge of its own. It divides by the number of destinations. If `IdsCentrosDeCustosDeDestino` is empty, the count check passes, since zero equals zero, and the loop in `contabiliza` would have no destination to give a share to. So `Executa` rejects that case right after the count check, with "Nenhum centro de custos de destino informado!", and only when the method is Igualitário. The other methods keep their current behaviour for an empty list. For Capacidade and Produção, an empty list gives a zero total, which the existing guards already turn into their own messages. For Percentagem there is nothing to loop over.

In `contabiliza`, `destinos` is an `IEnumerable`, so I take its count once before the loop, as a decimal, and pass it to the helper. Destinations are not skipped under the equal split. Every resolved centre gets a share, even one with no capacity or production, because the split does not look at those figures. That is what "equal parts across the chosen centres" means.

I also keep a `default` branch that throws the same unsupported-method exception. `Executa` already guards against unknown names, but `contabiliza` is a separate private method. A default that throws is better than one that quietly adds an empty partida, should the set of constants and the switch ever drift apart. Because of that branch and the upfront check, the old comment about a non-matching method adding an empty partida becomes false, so it goes. The class summary gains "or in equal parts".

Here is a worked example under the new lines. Take an amount of 1000 split equally over three destinations. The proportion is 1000 / 3 = 333.333…, and each destination gets a debit of `Decimal.Round(333.333… × 1, 2)` = 333.33. The shares add up to 999.99. The origin partida carries a credit of 1000, and `AjustaDebitos(1000)` is then called. The comment before that call says its job is to absorb rounding left on the distributed side, so the missing 0.01 probably lands on one destination. Today the same command has no matching case. Each of the three destination partidas is added empty, and the result depends entirely on how the adjustment treats empty partidas.

For a negative amount, take −900 over two destinations. The proportion is −450, so each destination gets a credit of `Decimal.Round(450 × 1, 2)` = 450.00. The origin partida gets a debit of 900, and `AjustaCreditos(900)` runs. This is the same sign handling the Capacidade branch uses, because it is now the same helper.

The existing example in the comment, 900 over a total capacity of 300, still gives a debit of 300.00 to the centre with capacity 100. The helper computes 900 / 300 = 3, then `Decimal.Round(3 × 100, 2)`, which is the same expression in the same order as before. Passing `destino.Capacidade.Value` as a decimal argument is the same implicit widening the old multiplication already did, so Capacidade and Produção amounts do not change.

Tests should pin down several things. An unknown method such as "Producao" throws with the unsupported-method message and touches no repository method. "Igualitário" over three centres for 1000 gives debits summing to exactly 1000 after adjustment. A negative amount under "Igualitário" produces credits on the destinations. "Igualitário" with no destinations gives the new message. Finally, the existing Capacidade, Produção and Percentagem cases stay green unchanged.

@@ -9,11 +9,23 @@
 namespace Domain.ContabilidadeGerencial
 {
     /// <summary>
-    /// Splits each origin amount across destination cost centres by capacity, production or a
-    /// percentage per centre.
+    /// Splits each origin amount across destination cost centres by capacity, production, a
+    /// percentage per centre or in equal parts.
     /// </summary>
     public class RateioPorCentroDeCustoService : BasicService
     {
+        private const string MetodoCapacidade = "Capacidade";
+        private const string MetodoProducao = "Produção";
+        private const string MetodoPercentagem = "Percentagem";
+        // Every destination weighs 1, so each receives the amount divided by the number of
+        // destinations.
+        private const string MetodoIgualitario = "Igualitário";
+
+        private static readonly string[] metodosSuportados =
+        {
+            MetodoCapacidade, MetodoProducao, MetodoPercentagem, MetodoIgualitario
+        };
+
         public RateioPorCentroDeCustoService(IRepositorio repositorio)
         {
             this.repositorio = repositorio;
@@ -22,6 +34,13 @@
         public List<LancamentoContabilBO> Executa(RateioPorCentroDeCustoDTO comando)
         {
             List<LancamentoContabilBO> lctos = new List<LancamentoContabilBO>();
+
+            // The method is checked before anything is read, so an unknown name never yields a
+            // lancamento whose destination partidas carry neither a debit nor a credit.
+            if (!metodosSuportados.Contains(comando.Metodo))
+            {
+                throw new Exception($"Método de rateio {comando.Metodo} não suportado!");
+            }
 
             repositorio.CentrosDeCustos.CriaPool();
             var destinos = repositorio.CentrosDeCustos.Lista(comando.IdsCentrosDeCustosDeDestino);
@@ -30,15 +49,21 @@
             {
                 throw new Exception("Um ou mais centros de custos de destino não foram encontrados!");
             }
+            // Equal parts divide by the number of destinations, so an empty list has nothing to
+            // split.
+            if (comando.Metodo == MetodoIgualitario && destinos.Count == 0)
+            {
+                throw new Exception("Nenhum centro de custos de destino informado!");
+            }
             // Both totals are computed for every method, but a zero total is rejected only for the
             // method in use.
             decimal capacidadeTotal = calculaCapacidadeTotal(destinos);
-            if (comando.Metodo == "Capacidade" && capacidadeTotal == 0)
+            if (comando.Metodo == MetodoCapacidade && capacidadeTotal == 0)
             {
                 throw new Exception("Não foi possível calcular a capacidade total!");
             }
             decimal producaoTotal = calculaProducaoTotal(destinos);
-            if (comando.Metodo == "Produção" && producaoTotal == 0)
+            if (comando.Metodo == MetodoProducao && producaoTotal == 0)
             {
                 throw new Exception("Não foi possível calcular a produção total!");
             }
@@ -78,6 +103,16 @@
             {
                 return 0.0M;
             }
+        }
+
+        private static void atribuiParcela(LancamentoContabilBO.Partida partida, decimal valorARatear, decimal peso, decimal total)
+        {
+            // Example: 900 over a total of 300 gives 3 per unit, so a weight of 100 gets a debit of
+            // 300.00. A negative origin gives a negative proportion, which turns the share into a
+            // credit.
+            decimal proporcao = valorARatear / total;
+            partida.ValorDebito = proporcao > 0 ? (decimal?)Decimal.Round(proporcao * peso, 2) : (decimal?)null;
+            partida.ValorCredito = proporcao < 0 ? (decimal?)Decimal.Round(-proporcao * peso, 2) : (decimal?)null;
         }
 
         private LancamentoContabilBO contabiliza(RateioPorCentroDeCustoDTO comando, RateioPorCentroDeCustoDTO.Origem origem, IEnumerable<CentroDeCustoBO> destinos, decimal capacidadeTotal, decimal producaoTotal)
@@ -125,6 +160,8 @@
             };
             lcto.AdicionaPartida(partida);
 
+            decimal quantidadeDeDestinos = destinos.Count();
+
             foreach (var destino in destinos)
             {
                 partida = new LancamentoContabilBO.Partida()
@@ -134,30 +171,25 @@
                     IdUnidadeDeNegocios = destino.IdUnidade
                 };
 
-                decimal proporcao;
-                // A Metodo matching no case still adds the partida, with neither a debit nor a
-                // credit.
                 switch (comando.Metodo)
                 {
-                    case "Capacidade":
+                    case MetodoCapacidade:
                         // Centres without a capacity are left out of both the total and the split.
                         if (!destino.Capacidade.HasValue) continue;
                         if (destino.Capacidade.Value == 0) continue;
-                        // Example: 900 over a total capacity of 300 gives 3 per unit, so capacity
-                        // 100 gets a debit of 300.00. A negative origin gives a negative
-                        // proportion, which turns the share into a credit.
-                        proporcao = origem.ValorARatear / capacidadeTotal;
-                        partida.ValorDebito = proporcao > 0 ? (decimal?)Decimal.Round(proporcao * destino.Capacidade.Value, 2) : (decimal?)null;
-                        partida.ValorCredito = proporcao < 0 ? (decimal?)Decimal.Round(-proporcao * destino.Capacidade.Value, 2) : (decimal?)null;
-                        break;
-                    case "Produção":
+                        atribuiParcela(partida, origem.ValorARatear, destino.Capacidade.Value, capacidadeTotal);
+                        break;
+                    case MetodoProducao:
                         if (!destino.QuantidadeProduzida.HasValue) continue;
                         if (destino.QuantidadeProduzida.Value == 0) continue;
-                        proporcao = origem.ValorARatear / producaoTotal;
-                        partida.ValorDebito = proporcao > 0 ? (decimal?)Decimal.Round(proporcao * destino.QuantidadeProduzida.Value, 2) : (decimal?)null;
-                        partida.ValorCredito = proporcao < 0 ? (decimal?)Decimal.Round(-proporcao * destino.QuantidadeProduzida.Value, 2) : (decimal?)null;
-                        break;
-                    case "Percentagem":
+                        atribuiParcela(partida, origem.ValorARatear, destino.QuantidadeProduzida.Value, producaoTotal);
+                        break;
+                    case MetodoIgualitario:
+                        // Every resolved centre takes a share, whatever its capacity or production.
+                        // Example: 1000 over three centres gives 333.33 each.
+                        atribuiParcela(partida, origem.ValorARatear, 1, quantidadeDeDestinos);
+                        break;
+                    case MetodoPercentagem:
                         // A centre missing from Percentagens counts as 0 and gets no partida.
                         // Example: 1000 at 33.33 gives 333.30.
                         decimal percentagem = comando.Percentagens.ContainsKey(destino.Id) ? comando.Percentagens[destino.Id] : 0;
@@ -165,6 +197,8 @@
                         partida.ValorDebito = origem.ValorARatear > 0 ? (decimal?)Math.Round((origem.ValorARatear * percentagem) / 100, 2) : null;
                         partida.ValorCredito = origem.ValorARatear < 0 ? (decimal?)Math.Round((-origem.ValorARatear * percentagem) / 100, 2) : null;
                         break;
+                    default:
+                        throw new Exception($"Método de rateio {comando.Metodo} não suportado!");
                 }
                 lcto.AdicionaPartida(partida);
             }
